Castig records can only be looked up by one field at a time, and End_date only by exact float equality, which is hardly useful for a moment in time. Callers should be able to ask for records by any combination of Enum_type, Id_savegame and an inclusive End_date range open at either end. They need the first match, all matches, how many there are, and the one that ends earliest. The same conditions should also work with the existing predicate-based methods, with a ready ordering by End_date. Existing lookups must keep their signatures and results.

The store answers field questions through two parallel families of methods: getByEnum_type, getById_savegame and getByEnd_date return one record, and fillByEnum_type, fillById_savegame and fillByEnd_date return every match. Each walks datos from the start with its own copy of the loop, and each tests exactly one field with ==. Nothing in these six methods can express two conditions together.

The End_date pair is the weakest of them. A float compared with == only finds a record when the caller already holds the identical value. The natural questions about an end date are whether it falls before some moment, after it, or between two moments, and neither getByEnd_date nor fillByEnd_date can answer any of those.

Take three records: Id 1 with Id_savegame 4, Enum_type 2 and End_date 10; Id 2 with Id_savegame 4, Enum_type 3 and End_date 12.5; Id 3 with Id_savegame 5, Enum_type 2 and End_date 11. Suppose I want what ends by 12 in savegame 4. Today fillById_savegame(4) gives Ids 1 and 2, and fillByEnd_date(12) gives an empty list, because no record has exactly 12. The right answer, Id 1 alone, needs either a second pass over the first result or a predicate written by hand.

FillData does take a predicate, so the question is not impossible today. But every caller then has to spell out the field comparisons again, decide on its own whether the bounds are inclusive, and write its own comparison to get the records in End_date order. Those decisions belong next to the data, in one place, so that two callers asking about the same range cannot disagree about its edges.

So I want one small object that holds the conditions: an optional Enum_type, an optional Id_savegame, and an optional lower and upper bound on End_date. I call it Filtro and nest it in CastigDAO, since it only makes sense for these records. Unset conditions are null and are skipped, and those given must all hold. For the example, a Filtro with Id_savegame 4 and End_date_to 12 accepts Id 1, rejects Id 2 because 12.5 is above the bound, and rejects Id 3 because its savegame is 5.

The alternative the code suggests is more methods in the same style, one per combination. Three fields, each present or absent, with a range on one of them, multiplied by single and list results, quickly turns into a dozen copies of the same loop. Another option is a dictionary per field to avoid the scan. I reject that because Castig fields can probably be changed in place after a record is saved, without the store being told, and such an index would then quietly return wrong records. A linear scan always reads the current values, and it is what the present lookups already cost.

The test itself lives in a method, Matches, with the shape of a Predicate over Castig. That matters for the methods that already take a predicate: FillData can be given f.Matches directly, and so can DeleteData, whose loop calls Delete on each selected record. I considered overloads of those methods taking a Filtro, but a call that passes a literal null for the predicate would then be ambiguous between the two reference types and stop compiling. Passing the method group avoids that risk and needs no change in their bodies.

On top of Filtro I add getBy, fillBy and countBy, all fed by one private iterator over datos. getBy takes the first item the iterator yields, so it stops at the first hit just as the early return does now, and it gives null when nothing matches. fillBy copies the matches into a new list before returning, so a caller can save or delete records while walking the result, as it can with the lists the present fillBy methods build. A null Filtro means no conditions, which fits the way FillData checks for a null predicate before using it.

The six existing lookups then become single calls into these two methods. Their signatures stay, and so does the order, because the iterator enumerates the same dictionary in the same way. The End_date pair sets both bounds to the requested value. For an ordinary float, being at least x and at most x is the same as being equal to x, so getByEnd_date(12.5) still finds Id 2 and getByEnd_date(12) still returns null. The comment above them, which promises enumeration order and exact equality, therefore remains true.

NaN needs a little care. Under == it never equals anything, so today neither asking for NaN nor storing it in End_date produces a match. If Matches rejected a record when End_date is below the lower bound, a NaN would slip through, since every ordered comparison with it is false. I therefore write the bounds as negated acceptances: the record fails unless End_date is at least the lower bound, and likewise for the upper one. A NaN on either side then fails the test, which preserves the present answer.

Asking for the record that ends first deserves its own method, getEarliestBy, because sorting everything to read one entry is wasteful and getBy only promises enumeration order. It keeps the best candidate during a single pass. For Id_savegame 4 in the example it returns Id 1, with End_date 10. When two records share an End_date the lower Id wins, so the answer does not depend on how the dictionary happens to enumerate.

That rule sits in a public comparison, CompareEnd_date, which FillData can also take as its comp argument. Breaking ties by Id is useful there too, because List.Sort does not keep equal elements in their former order. One consequence should be understood: CompareTo places NaN before every number, so an unbounded getEarliestBy could return a record whose End_date is NaN. Any End_date bound excludes such a record, and a consistent order is more important to a sort than special treatment of a value that probably never occurs.

Reversed bounds, a lower one above the upper one, simply match nothing. I do not swap them or throw, since an empty result is the honest meaning of an empty range. DAOExcel builds the store, loads it, clears it and hands out the list from fill; none of those calls involves the lookups, so they compile and behave as before. The header comment gets a few words saying that conditions are checked against datos directly, because otherwise a reader might assume that these queries go through the cached list as well.

Tests should pin the old behaviour first: each of the six lookups on a store with several matches, with one, and with none, including the exact End_date case. Then they should cover a Filtro with no conditions, each condition alone, two together, a range open at each end, and records lying exactly on both bounds. I would add the reversed range, NaN as a stored value and as a bound, a tie in getEarliestBy, and one call to FillData and one to DeleteData with Matches. The DeleteData case also depends on what Delete does on the record, which still has to be checked.

@@ -4,6 +4,9 @@
  * every list-based query goes through fill, which rebuilds that list from the dictionary values
  * only when it is null. load passes each row through save with autoincrement on, so the counter au
  * advances across the whole load; clear empties the records but leaves au where it was.
+ * Lookups by field are described with a Filtro and are checked against datos directly, so they
+ * always see the current field values and never touch the cached list. The same Filtro serves the
+ * predicate-based methods through its Matches method.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,51 @@
 		/// autoincrement.
 		/// </summary>
 		private long au = 1;
+		
+		/// <summary>
+		/// Conditions on the fields of a Castig. A condition left at null is not checked, and all the
+		/// others must hold together, so a Filtro with nothing set matches every record. Matches can
+		/// be passed wherever a predicate is expected, for example DeleteData(filtro.Matches).
+		/// </summary>
+		public class Filtro
+		{
+			/// <summary>
+			/// Enum_type the record must have, or null for any.
+			/// </summary>
+			public long? Enum_type;
+			/// <summary>
+			/// Id_savegame the record must have, or null for any.
+			/// </summary>
+			public long? Id_savegame;
+			/// <summary>
+			/// Lowest End_date accepted, itself included, or null for no lower bound.
+			/// </summary>
+			public float? End_date_from;
+			/// <summary>
+			/// Highest End_date accepted, itself included, or null for no upper bound. A value
+			/// below End_date_from makes the range empty, so nothing matches.
+			/// </summary>
+			public float? End_date_to;
+			
+			public bool Matches(Castig o)
+			{
+				if (Enum_type.HasValue && o.Enum_type != Enum_type.Value)
+					return false;
+				
+				if (Id_savegame.HasValue && o.Id_savegame != Id_savegame.Value)
+					return false;
+				
+				// The bounds are negated acceptances, not plain rejections, so that NaN on either
+				// side never matches, just as it never matches with ==.
+				if (End_date_from.HasValue && !(o.End_date >= End_date_from.Value))
+					return false;
+				
+				if (End_date_to.HasValue && !(o.End_date <= End_date_to.Value))
+					return false;
+				
+				return true;
+			}
+		}
 		
 		public CastigDAO()
 		{
@@ -112,6 +160,10 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// Records accepted by pred, or all of them when pred is null. To get the three records of a
+		/// Filtro that end first, call FillData(filtro.Matches, CastigDAO.CompareEnd_date, 3).
+		/// </summary>
 		public List<Castig> FillData(System.Predicate<Castig> pred, System.Comparison<Castig> comp = null, int limit = -1, bool isShuffle = false)
 		{
 			List<Castig> result = new List<Castig>();
@@ -186,6 +238,66 @@
             }
 		}
 		
+		/// <summary>
+		/// Orders by End_date, earliest first; records with the same End_date are ordered by Id, so
+		/// the outcome does not depend on the order they were stored in.
+		/// </summary>
+		public static int CompareEnd_date(Castig a, Castig b)
+		{
+			int c = a.End_date.CompareTo(b.End_date);
+			if (c != 0)
+				return c;
+			return a.Id.CompareTo(b.Id);
+		}
+		
+		/// <summary>
+		/// Yields the matching records in dictionary enumeration order; a null filtro matches all.
+		/// It reads datos while it runs, so it must be consumed before datos changes.
+		/// </summary>
+		private IEnumerable<Castig> scan(Filtro filtro)
+		{
+			foreach (KeyValuePair<long, Castig> p in datos)
+			{
+				if (filtro == null || filtro.Matches(p.Value))
+					yield return p.Value;
+			}
+		}
+		
+		/// <summary>
+		/// First match in dictionary enumeration order, or null when none matches.
+		/// </summary>
+		public Castig getBy(Filtro filtro)
+		{
+			return scan(filtro).FirstOrDefault();
+		}
+		
+		/// <summary>
+		/// Match with the lowest End_date, or null when none matches; the lower Id wins a tie.
+		/// </summary>
+		public Castig getEarliestBy(Filtro filtro)
+		{
+			Castig earliest = null;
+			foreach (Castig o in scan(filtro))
+			{
+				if (earliest == null || CompareEnd_date(o, earliest) < 0)
+					earliest = o;
+			}
+			return earliest;
+		}
+		
+		/// <summary>
+		/// Every match, in a new list that the caller is free to change.
+		/// </summary>
+		public List<Castig> fillBy(Filtro filtro)
+		{
+			return scan(filtro).ToList();
+		}
+		
+		public int countBy(Filtro filtro)
+		{
+			return scan(filtro).Count();
+		}
+		
 		
 		/// <summary>
 		/// Linear scan returning the first match in dictionary enumeration order, or null when none
@@ -194,77 +306,32 @@
 		/// </summary>
 		public Castig getByEnum_type(long _Enum_type)
         {
-			foreach (KeyValuePair<long, Castig> p in datos)
-			{
-                if (p.Value.Enum_type == _Enum_type)
-				{
-					return p.Value;
-				}
-            }
-			return null;
+			return getBy(new Filtro { Enum_type = _Enum_type });
         }
 		
         public Castig getById_savegame(long _Id_savegame)
         {
-			foreach (KeyValuePair<long, Castig> p in datos)
-			{
-                if (p.Value.Id_savegame == _Id_savegame)
-				{
-					return p.Value;
-				}
-            }
-			return null;
+			return getBy(new Filtro { Id_savegame = _Id_savegame });
         }
 		
         public Castig getByEnd_date(float _End_date)
         {
-			foreach (KeyValuePair<long, Castig> p in datos)
-			{
-                if (p.Value.End_date == _End_date)
-				{
-					return p.Value;
-				}
-            }
-			return null;
+			return getBy(new Filtro { End_date_from = _End_date, End_date_to = _End_date });
         }
 		
 		public List<Castig> fillByEnum_type(long _Enum_type)
         {
-			List<Castig> result = new List<Castig>();
-			foreach (KeyValuePair<long, Castig> p in datos)
-			{
-                if (p.Value.Enum_type == _Enum_type)
-				{
-					result.Add(p.Value);
-				}
-            }
-			return result;
+			return fillBy(new Filtro { Enum_type = _Enum_type });
         }
 		
 		public List<Castig> fillById_savegame(long _Id_savegame)
         {
-			List<Castig> result = new List<Castig>();
-			foreach (KeyValuePair<long, Castig> p in datos)
-			{
-                if (p.Value.Id_savegame == _Id_savegame)
-				{
-					result.Add(p.Value);
-				}
-            }
-			return result;
+			return fillBy(new Filtro { Id_savegame = _Id_savegame });
         }
 		
 		public List<Castig> fillByEnd_date(float _End_date)
         {
-			List<Castig> result = new List<Castig>();
-			foreach (KeyValuePair<long, Castig> p in datos)
-			{
-                if (p.Value.End_date == _End_date)
-				{
-					result.Add(p.Value);
-				}
-            }
-			return result;
+			return fillBy(new Filtro { End_date_from = _End_date, End_date_to = _End_date });
         }
 
     }
